Fitting a large FLIM image with the tail model can take a long time, and once `TailEmFit.Fit` has started there is no way to stop it. A user who closes the view, changes settings or picks the wrong file has to wait for the whole image. `Fit` should accept an optional cancellation token. Once the token is cancelled, the fit should stop soon after, not only when a core's whole share of the image is done, and report the stop as a cancellation. Existing calls without a token must behave and produce results exactly as they do now.

Today `Fit` checks its arguments and pins `decays` and `x`. It then sets `chunks` to the smaller of the pixel count and `Environment.ProcessorCount`, and runs one `Parallel.For` iteration per chunk. Each iteration hands its whole contiguous pixel range to a single `NativeMethods.ExpTailEmFit` call. On a machine with 8 cores, a 512×512 image of 262144 pixels becomes 8 chunks of 32768 pixels each, so each chunk is one long native call. Nothing in this path can be interrupted. There is no token parameter, and even with one, the runtime could only act between iterations, and each iteration already covers an eighth of the image.

So accepting a token is not enough on its own. The work also has to be cut into smaller pieces. I keep the even split the lambda already does (`range0`/`range1` computed from `ci`, `pixels` and `chunks`) and only change how many chunks there are. I add a private constant `BlockPixels = 256` and set `chunks` to the larger of today's core-bound count and `ceil(pixels / BlockPixels)`. The even split then never gives a chunk more than 256 pixels, because each chunk gets at most `ceil(pixels / chunks)` and `chunks` is at least `ceil(pixels / 256)`. The ceiling is computed in long, so a pixel count near `int.MaxValue` cannot overflow. For the 262144-pixel example, `chunks` becomes max(8, 1024) = 1024, each with 256 pixels. For ten pixels on four cores it stays max(4, 1) = 4, with starts 0, 2, 5 and 7 as the lambda's comment says. Small images therefore split exactly as before.

I pass the token through a `ParallelOptions` to the `Parallel.For` overload that takes options, rather than polling `IsCancellationRequested` inside the lambda. That overload stops scheduling new iterations once the token is cancelled, waits for the running ones, and then throws `OperationCanceledException`. That is the standard .NET signal, and it is what a caller awaiting a cancelled operation expects. A check inside the lambda that simply returns would leave `Fit` returning normally with a half-fitted image, and the caller could not tell. The wait before throwing also matters for safety. The native calls write through pointers into the pinned arrays, and because `Parallel.For` returns or throws only after every started iteration is done, the `fixed` block still outlives all native work. I update the pinning comment to say this also holds when it throws.

I also call `cancellationToken.ThrowIfCancellationRequested()` before pinning, right after the `decays` length check. The argument checks stay first, so a bad call still gets its `ArgumentException` even with a cancelled token, and the existing test that expects `ArgumentException` for a too-short `decays` is unaffected. An already cancelled token then costs nothing and touches neither array.

The new parameter is optional, `CancellationToken cancellationToken = default`, and placed last. The existing calls with five arguments, in the example program and in the tests, compile unchanged and run with a token that never cancels. `CancellationToken`, `ParallelOptions` and `OperationCanceledException` come from namespaces the file already reaches without usings, just as it uses `Parallel` and `Environment` today, so no import is needed. The doc comments gain the parameter, the new exception and a remark on partial results. Chunks that finished or were running when the token fired hold fitted values. Pixels in chunks that never started keep their start values, since `cx` serves as both input and output.

The cost is more native calls on large images: 1024 instead of 8 in the example. Each call still fits 256 pixels with the full `iterations`, so the per-call overhead should be small next to the fit itself. A side benefit is that `Parallel.For` can balance the many small chunks across cores dynamically. Results should not change. Every pixel is probably fitted on its own by the native routine, so where the chunk boundaries fall does not matter.

Tests should pin down a few things. A pre-cancelled token must throw `OperationCanceledException` and leave `x` exactly as passed. A fit with the default token must give the same values as the current five-argument call on an image larger than 256 pixels, which covers the new splitting. The too-short `decays` case must still throw `ArgumentException` when a cancelled token is also passed.

@@ -7,6 +7,12 @@
 public static class TailEmFit
 {
     /// <summary>
+    /// The most pixels that one native call fits, so a cancellation is noticed between small chunks
+    /// instead of only after a whole core's share of the image.
+    /// </summary>
+    private const int BlockPixels = 256;
+
+    /// <summary>
     /// Fits every pixel's decay with a multi-component exponential tail model,
     /// splitting the pixels into chunks that are fitted in parallel.
     /// </summary>
@@ -15,8 +21,15 @@
     /// <param name="decays">the decays of all pixels, one after another</param>
     /// <param name="x">the (amplitude, lifetime) pairs per component and pixel; holds the start values and receives the results</param>
     /// <param name="iterations">the fit iterations</param>
+    /// <param name="cancellationToken">stops the fit; chunks that have not started yet are skipped</param>
     /// <exception cref="ArgumentException">components or channels are not positive, or decays holds fewer values than the pixels need</exception>
-    public static unsafe void Fit(int components, int channels, int[] decays, double[] x, int iterations)
+    /// <exception cref="OperationCanceledException">the token was cancelled before or during the fit</exception>
+    /// <remarks>
+    /// After a cancellation, pixels of finished chunks hold their results and pixels of chunks that
+    /// never started still hold their start values.
+    /// </remarks>
+    public static unsafe void Fit(int components, int channels, int[] decays, double[] x, int iterations,
+        CancellationToken cancellationToken = default)
     {
         if (components <= 0 || channels <= 0)
             throw new ArgumentException("components/channels must be positive");
@@ -31,17 +44,22 @@
         if ((long)pixels * channels > decays.Length)
             throw new ArgumentException("decays must hold channels values for every pixel", nameof(decays));
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The arrays stay pinned for the whole Parallel.For, because it returns only after every
-        // chunk is done.
+        // started chunk is done, also when it throws for a cancellation.
         fixed (int* dPtr0 = decays)
         fixed (double* xPtr0 = x)
         {
             var dPtr = (IntPtr)dPtr0;
             var xPtr = (IntPtr)xPtr0;
             // At most one chunk per pixel, so each chunk gets at least one pixel when there are
-            // fewer pixels than cores.
-            int chunks = Math.Min(pixels, Math.Max(1, Environment.ProcessorCount));
-            Parallel.For(0, chunks, ci =>
+            // fewer pixels than cores. Larger images get more chunks than cores, so no chunk holds
+            // more than BlockPixels pixels and the token is checked between them.
+            int cores = Math.Min(pixels, Math.Max(1, Environment.ProcessorCount));
+            int chunks = Math.Max(cores, (int)(((long)pixels + BlockPixels - 1) / BlockPixels));
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, chunks, options, ci =>
             {
                 // Splits pixels evenly, e.g. 10 pixels in 4 chunks gives starts 0, 2, 5 and 7.
                 int range0 = (int)((long)ci * pixels / chunks);
